The packaged stream list is all or nothing in ways its author cannot foresee. A single comment between two entries, or a byte order mark that a text editor saves at the front, makes the whole list come back as null, as if the download had failed, and no packaged file is known. A list with such harmless content should read the same as one without it, with the same entries in the same order. A list that is truly damaged, such as one with stray text between entries, should still be refused as a whole.

GetStreamFileList has one catch that turns every exception into null. That suits a broken file, but two perfectly good kinds of list end up there as well. The stream manager's caller keeps the result as its list of files to unpack, with a path and a version for each, so a null costs it every entry and not just the odd one.

The first cause is in the loop. It walks all ChildNodes of the root and casts each one to XmlElement. ChildNodes holds more than elements: a comment between two entries is an XmlComment, and a processing instruction is a node of its own too. The cast throws on either, the catch swallows the InvalidCastException, and the entries already collected are dropped with it.

The second cause is the decoding. Encoding.Default.GetString converts every byte, including a leading byte order mark. With UTF-8 as the default, the three bytes EF BB BF become the character U+FEFF at the start of fileContext; with a single-byte default they become three stray letters. LoadXml wants markup at that point and throws in both cases. A list saved as UTF-16 fares no better, because its bytes are read in the wrong encoding altogether.

Take a root with a comment followed by one element whose name is "res/a.bytes" and whose version is 3. Today the first pass of the loop meets the comment, the cast throws and the result is null. With the new loop the comment is passed over and the result is a list with one CStreamFileData, path "res/a.bytes" and version 3. Put EF BB BF in front of the same bytes and today LoadXml already fails before the loop is reached; with the new decoding the mark is consumed, the text starts at the first angle bracket, and the same single entry comes back.

For the loop, the shortest cure would be to try each node as an XmlElement and skip whatever is not one. I don't want that, because it would also skip loose text. Text between entries usually means a mangled tag or a bad merge, and a list that silently loses a file is worse than one that is refused. So I name the node types that may rightly sit between entries: comments, processing instructions and the two whitespace types. Everything else still meets the cast, so text or a CDATA section gives null as it does now. The whitespace types matter mainly if the root carries xml:space="preserve", since XmlDocument otherwise drops blank runs between elements by default.

For the decoding, the obvious candidate is to hand the raw bytes to XmlDocument.Load through a stream and let the parser find the encoding. That would begin to honour the encoding named in the XML declaration, which LoadXml ignores because it receives a string. A list that declares utf-16 but is stored as UTF-8 reads fine today and would then fail, and a declared code page may be missing on a device. Forcing UTF-8 would likewise alter what a list without a mark gives on a platform with another default. A StreamReader over the bytes, with Encoding.Default as its fallback and mark detection on, alters only the lists that start with a mark. Without one, the text is the same as GetString yields.

The failure paths stay where they are. The decoding is still called inside the try, so bytes that cannot be read at all end in null and not in an exception for the caller, and empty content still makes LoadXml throw. The resolver stays null ahead of the load. The signature does not change, and the order of entries follows the document as before.

One result deserves a word. A root that holds only comments gives null today and will give an empty list. That matches what an empty root already gives, since the list is created before the loop and returned after zero passes. The present summary says that no root children means null, which is not what happens, so I correct that sentence while I describe the new rules. Whether the caller treats an empty list and null alike still has to be checked, but it probably copes with an empty root already.

Tests should pin down both sides of the line. A list with comments and a processing instruction between entries must equal the plain list in paths, versions and order, and so must the plain list saved with a UTF-8 or a UTF-16 mark. Stray text between entries and an unclosed root must still give null. A list without a mark whose declaration names a different encoding should read as it does now, because that is the case a later switch to the parser's own detection would break. As the method takes a WWW, such tests probably have to load small local files.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 using ZaldaDor;
@@ -41,8 +42,11 @@
         }
 
         /// <summary>
-        /// Returns null on a download error, on bad XML or on no root children. Every child of the
-        /// root element must be an element, or the cast throws and null is returned.
+        /// Reads the downloaded stream list: one entry per element under the root, in file order.
+        /// Comments, processing instructions and whitespace between the entries are skipped. Stray
+        /// text is not: it means a damaged list, and the whole list is refused.
+        /// Returns null on a download error, on bad XML or on a refused list. A root without
+        /// entries gives an empty list.
         /// </summary>
         public static List<CStreamFileData> GetStreamFileList(WWW wwwTarget)     //返回 CStreamFileData的所有数据列表 
         {
@@ -54,8 +58,7 @@
                 XmlDocument docXml = new XmlDocument();
                 // No resolver, so external DTDs and entities are never fetched while parsing.
                 docXml.XmlResolver = null;
-                // Decoded with the platform default encoding, not an explicit UTF-8.
-                string fileContext = Encoding.Default.GetString(wwwTarget.bytes);
+                string fileContext = DecodeListText(wwwTarget.bytes);
                 docXml.LoadXml(fileContext);
                 XmlNode nodeList = docXml.DocumentElement;       
                 XmlNodeList elemList = nodeList != null ? nodeList.ChildNodes : null;
@@ -64,7 +67,11 @@
                 List<CStreamFileData> list = new List<CStreamFileData>();
                 for (int i = 0; i < elemList.Count; ++i)
                 {
-                    XmlElement elem = (XmlElement)elemList.Item(i);
+                    XmlNode node = elemList.Item(i);
+                    if (IsBetweenEntries(node))
+                        continue;
+                    // Anything else that is no element makes the cast throw and refuses the list.
+                    XmlElement elem = (XmlElement)node;
                     CStreamFileData info = new CStreamFileData();
                     info._filePath = CMiscHelp.GetXmlElemString(elem, "name");
                     // A missing version attribute defaults to 1.
@@ -80,5 +87,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns the bytes of the list into text. A byte order mark picks the encoding and is left
+        /// out of the text, as LoadXml refuses a text that starts with one. Without a mark the
+        /// platform default encoding is used. The encoding named in the XML declaration is ignored.
+        /// </summary>
+        private static string DecodeListText(byte[] fileBytes)
+        {
+            using (MemoryStream stream = new MemoryStream(fileBytes))
+            {
+                using (StreamReader reader = new StreamReader(stream, Encoding.Default, true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a node that may sit between two entries without describing a file.
+        /// </summary>
+        private static bool IsBetweenEntries(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
